Opening the fusion confirmation dialog already creates the accelerate or crystallize transform card, before the player has answered. If the player then backs out, or the wait ends by force or without application focus, that card was made for a play that never happens, and the cancel path does nothing about it. Waiting on the dialog should only block card touches. The transform card and its select-type skills should come into being once the play is confirmed and really goes ahead. Confirmed plays must still reach the set-card flow with the same information as today.

The wait has two possible outcomes: continue the set-card flow, or cancel the selection. Start runs before either is known. It should therefore do only what both outcomes need, and today it does more than that.

At present Start asks the acting card for its accelerate or crystallize transform skill. If there is one, it calls CreateTransformCardRegisterVfx, stores the result in _transformCard, and stores that card's select-type skills in _transformSkills. Only then does it set up the CanNotTouchCardVfx that blocks touches. The block is needed whatever the player answers. The transform is needed only if the play continues.

The cancel branch of End builds its restore steps and returns a null processor. Its closing comment speaks only of there being no next processor, and nothing near that return touches _transformCard or _transformSkills. So a transform created in Start is simply left over when the player declines. Judging by its name, the create call also registers an effect with the battle manager, so probably more than a stray object is left behind, but I would have to check that inside the manager.

One remedy is to keep the early creation and undo it on cancel. I don't like that: I know of no counterpart here that unregisters a transform card, and clearing the two fields would hide the leftover without taking back whatever the creation registered. Not creating the card until it is wanted needs no undo at all, and it holds for every way of failing to confirm.

Another option is to create the transform in the OK callback. That is still too early. The condition in End requires _isOkClicked, no forced end and application focus, so a click on OK can still lead to the cancel path. The first point where the answer is final is inside the branch guarded by that condition, and that is where the preparation belongs.

So I move the preparation into its own method, PrepareTransform, with the same lookup, the same arguments and the same field assignments. I also pull the body of the confirmed branch out into ContinueSetCard, which calls PrepareTransform before anything else. End then reads as a decision: return ContinueSetCard when confirmed, otherwise build the cancel sequence. The cancel branch creates its own SequentialVfxPlayer, since the confirmed path now has one of its own.

Order matters within the confirmed path. PrepareTransform has to come before InitSetCard, because the sixth argument there is computed from _transformSkills. It also has to come before base.End, which supplies the follow-up effect and the next processor and probably reads the transform fields. Putting it first in ContinueSetCard satisfies both, and it also means touches are still blocked while the card is created, since the block is lifted just afterwards.

Preparation must not depend on the inner checks. InitSetCard is queued only when _selectSkills has entries and the card's view is not already in the play queue, but base.End is called in either case. Start prepares the transform without looking at those conditions, so ContinueSetCard does the same. Tucking the call inside the _selectSkills check would quietly change plays that have a transform but no select skills.

Take a card with a transform skill whose dialog is closed without OK. Under the present lines Start has already created the transform card, _isOkClicked is false, and End returns the cancel sequence with a null processor while _transformCard still holds the card. Under the new lines Start only registers the touch block, End takes the same cancel branch, and no transform is ever created by this processor.

Now take the same card with OK clicked, focus held and no forced end, where the transform has one select-type skill, _selectSkills has an entry and the card is not yet queued. Today _transformSkills was filled in Start, so its count is 1 and the sixth argument to InitSetCard is true. Afterwards PrepareTransform fills it at the top of ContinueSetCard, the count is again 1, and the argument is again true. With no transform skill at all, that argument is false both before and after, provided nothing else has set the field.

A third case shows why the place matters: OK is clicked but IsForceEnd is true by the time End runs. The condition fails and the play is cancelled, now as before. The only difference is that no transform card has been created for it, which creation in the OK callback would not have achieved.

The visible cost is timing. A confirmed play now creates its transform card when End runs instead of while the dialog is up, so any loading the creation starts loses that head start. I accept this, because the creation still comes before the set-card step is built. It does need a look on a slow device, along with a check that nothing in the base class reads _transformCard while the dialog is waiting. CheckIsEnd itself depends only on _isOpenDialog and focus.

Callers need no adjustment. SetCardProcessor constructs this class with the same five arguments, and the constructor signature is untouched, as are the overridden methods. The comments do need care: the header says Start prepares the transform, and the note beside the sixth argument credits Start with finding the skills. Both would be false, so they are reworded together with the code.

A test should pin down that after Start on a card with a transform skill, no transform card has been created. It should show that ending without OK, with OK plus a forced end, and with OK but no focus all create none and return a null processor. It should also show that a confirmed end creates exactly one, before InitSetCard is called, and passes true as the sixth argument when the transform has a select-type skill. A last case with empty _selectSkills should confirm that the transform is still created before base.End runs.

@@ -1,9 +1,10 @@
 /*
  * Holds a fusion card play while a confirmation dialog is open, then either continues the normal
  * set-card flow or cancels the selection. The constructor opens the dialog: its OK callback sets
- * _isOkClicked and its close callback clears _isOpenDialog. Start prepares any accelerate or
- * crystallize transform and blocks card touches. CheckIsEnd waits until the dialog has closed and
- * the application has focus, and End then picks a path.
+ * _isOkClicked and its close callback clears _isOpenDialog. Start only blocks card touches.
+ * CheckIsEnd waits until the dialog has closed and the application has focus, and End then picks a
+ * path. Any accelerate or crystallize transform is prepared on the continue path alone, so a play
+ * that is not confirmed leaves no transform card behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
 		bool _isOpenDialog = false;
 		/// <summary>
 		/// Only the OK callback sets this. A dialog closed any other way leaves it false, so End
-		/// takes the cancel path.
+		/// takes the cancel path and no transform card is created.
 		/// </summary>
 		bool _isOkClicked = false;
     CanNotTouchCardVfx _canNotTouchVfx = null;
@@ -42,21 +43,26 @@
 
     public override VfxBase Start()
     {
-      // If the card has an accelerate or crystallize transform skill, a transform card is created
-      // for the skill's owner and its select-type skills are stored. End later passes to
-      // InitSetCard whether any of these exist.
+      // No transform is prepared here, because the play can still be cancelled.
+      // Registered as an immediate effect so card touches are blocked while the dialog is up. Both
+      // paths through End end it.
+      _canNotTouchVfx = new CanNotTouchCardVfx(true, false);
+      _battleManager.VfxMgr.RegisterImmediateVfx(_canNotTouchVfx);
+      return NullVfx.GetInstance();
+    }
+
+    /// <summary>
+    /// If the card has an accelerate or crystallize transform skill, creates a transform card for
+    /// the skill's owner and stores its select-type skills. Call only for a confirmed play.
+    /// </summary>
+    void PrepareTransform()
+    {
       var accelerateOrCrystallizeTransformSkill = _actCard.GetAccelerateOrCrystallizeTransformSkill();
       if (accelerateOrCrystallizeTransformSkill != null)
       {
         _transformCard = _battleManager.CreateTransformCardRegisterVfx(accelerateOrCrystallizeTransformSkill.SkillPrm.ownerCard, accelerateOrCrystallizeTransformSkill.TransformId, accelerateOrCrystallizeTransformSkill.SkillPrm.ownerCard.IsPlayer);
         _transformSkills = _transformCard.GetSelectTypeSkill(false, false, false, false, false);
       }
-
-      // Registered as an immediate effect so card touches are blocked while the dialog is up. Both
-      // paths through End end it.
-      _canNotTouchVfx = new CanNotTouchCardVfx(true, false);
-      _battleManager.VfxMgr.RegisterImmediateVfx(_canNotTouchVfx);
-      return NullVfx.GetInstance();
     }
 
     public override bool CheckIsEnd()
@@ -77,34 +83,15 @@
         }
       }
 
-      var seqVfx = SequentialVfxPlayer.Create();
       // Continue only if OK was clicked, there was no forced end and the application has focus.
       // For example, OK clicked but focus lost leads to the cancel path.
       if (_isOkClicked && !_battleManager.TouchControl.IsForceEnd && hasFocus)
       {
-        if (_canNotTouchVfx != null)
-        {
-          _canNotTouchVfx.End(false);
-        }
-        if (_selectSkills.IsNotNullOrEmpty())
-        {
-          // If the card's view is already in the play queue, only the base End effect is queued.
-          if (!_battlePlayer.BattleView.PlayQueueView.IsCardInQueue(_actCard.BattleCardView))
-          {
-            // The sixth argument is true only when Start found at least one transform select-type
-            // skill.
-            seqVfx.Register(SequentialVfxPlayer.Create(
-              _operateMgr.InitSetCard(_actCard, _battlePlayer.IsSelfTurn, _selectSkills.IsNotNullOrEmpty(), false, false, _transformSkills != null && _transformSkills.Count() > 0, true, false, false)));
-          }
-        }
-        // The base End supplies the follow-up effect, queued after the set-card step, and the next
-        // processor that is returned.
-        var vfxWithProcessor = base.End();
-        seqVfx.Register(vfxWithProcessor.Vfx);
-        return new VfxWith<ITouchProcessor>(seqVfx, vfxWithProcessor.Value);
+        return ContinueSetCard();
       }
       else
       {
+        var seqVfx = SequentialVfxPlayer.Create();
         // カードのタッチを戻す
         seqVfx.Register(InstantVfx.Create(() =>
         {
@@ -127,9 +114,42 @@
             _canNotTouchVfx.End(false);
           }
         }));
-        // On cancel, no next processor is returned.
+        // On cancel, no next processor is returned. No transform was prepared, so none is undone.
         return new VfxWith<ITouchProcessor>(seqVfx, null);
       }
     }
+
+    /// <summary>
+    /// The confirmed path of End: prepares any transform, lifts the touch block and carries on with
+    /// the normal set-card flow.
+    /// </summary>
+    VfxWith<ITouchProcessor> ContinueSetCard()
+    {
+      // Must come first: both InitSetCard's arguments and the base End follow it.
+      PrepareTransform();
+
+      if (_canNotTouchVfx != null)
+      {
+        _canNotTouchVfx.End(false);
+      }
+
+      var seqVfx = SequentialVfxPlayer.Create();
+      if (_selectSkills.IsNotNullOrEmpty())
+      {
+        // If the card's view is already in the play queue, only the base End effect is queued.
+        if (!_battlePlayer.BattleView.PlayQueueView.IsCardInQueue(_actCard.BattleCardView))
+        {
+          // The sixth argument is true only when PrepareTransform found at least one transform
+          // select-type skill.
+          seqVfx.Register(SequentialVfxPlayer.Create(
+            _operateMgr.InitSetCard(_actCard, _battlePlayer.IsSelfTurn, _selectSkills.IsNotNullOrEmpty(), false, false, _transformSkills != null && _transformSkills.Count() > 0, true, false, false)));
+        }
+      }
+      // The base End supplies the follow-up effect, queued after the set-card step, and the next
+      // processor that is returned.
+      var vfxWithProcessor = base.End();
+      seqVfx.Register(vfxWithProcessor.Vfx);
+      return new VfxWith<ITouchProcessor>(seqVfx, vfxWithProcessor.Value);
+    }
   }
 }
